PlaylistPool gives no account of what happens inside it. FindPlaylistEntry returns null alike for an unregistered playlist, a missing child and a path without an "elements" segment. Removing an unknown path passes silently, even when the pool still holds a playlist that now reports that path. A rejected duplicate does not say whether the same instance was added twice. We want opt-in diagnostics that record additions, removals, clearing, rejected duplicates and the reason for each of these failed lookups. They must be silent by default, and return values, exceptions and exception texts must stay as they are.

The pool is shared by the whole process, and several guest modules and the show code add to it, remove from it and look things up in it. When one of them gets the wrong answer, the cause usually lies in an earlier call made somewhere else. At present the pool leaves no trace of that earlier call, so the only way to learn what happened is to step through it in a debugger at the right moment.

FindPlaylistEntry is the clearest case. If no playlist is registered for the part before "elements", it returns null straight away. If a child name does not match, FirstOrDefault yields null and that becomes the result. If the path never contains "elements", the walk ends with nothing found and null is returned again. These three failures call for three different remedies, yet the caller cannot tell them apart.

RemovePlaylist has a quieter weakness. It removes the entry if the key exists and otherwise does nothing. Callers pass it the playlist's Path as it stands at that moment, while the key was fixed when the playlist was added. If Path changes in between, the removal misses, the old entry stays in the pool, and nobody hears of it. Whether Path really changes during normal use still has to be checked, but the pool is the one place that can notice it cheaply.

AddPlaylist does report a duplicate, through an InvalidOperationException with a long and helpful text. That text names the path but not the two playlists involved. Adding the same instance twice is a sequencing mistake in one caller, whereas adding a second instance for the same path means that two owners are competing or that a removal was missed. I want that distinction recorded without altering the exception, because its text may already appear in logs or be relied on elsewhere.

For the mechanism I choose TraceSource from System.Diagnostics. The interop code has its own AppLog, but this class sits in a lower-level library, and reaching up to that logger would probably turn the dependency round. A TraceSource needs nothing beyond the standard library. Created with only a name, its level is Off, so an application that configures nothing sees nothing, which is what silent by default requires.

Another option is to make the lookup throw, or to hand back a reason through an extra out parameter. Null is a legitimate answer for callers, so an exception would break them, and a reason parameter would only help those who ask for it. A trace serves every existing caller without touching any of them. I also leave GetPlaylist itself quiet: at least one caller compares its result with null just to decide whether to add a playlist, and a message for every such question would drown the useful ones.

Levels matter if the output is to be usable. Successful additions, removals and clearing are Verbose, since they are the ordinary rhythm of the pool. A lookup or removal that finds nothing is Information, because callers may well remove a path as a precaution. Warning is kept for two situations that point to a real mistake: a rejected duplicate, and a playlist that is held under a key other than the path it now reports. Each kind of event also gets its own id, so a listener can filter on it.

Take "/p/x/elements/g/e", where playlist "/p/x" has a child "g" with three elements, none of them called "e". Under the present lines the caller receives null and nothing else. Under the new lines the caller still receives null, and at Information level the source reports that "e" is not among the 3 element(s) of "/p/x/elements/g". The count is worth having: zero suggests a group that has not been filled yet, while three suggests a wrong or renamed entry.

To name the parent in that message I let currentPath follow the walk inside the playlist as well, extending it only when a child is found. Until now it stops at the "elements" segment once the playlist is known. Its only use as a lookup key is in the branch that runs while the playlist is still unknown, so extending it later cannot influence which playlist is found. It also keeps the message unambiguous when the same name occurs at two levels of one path.

The second example concerns removal. Suppose a playlist is added while its Path is "/a/b", and its Path later reads "/a/c". RemovePlaylist( "/a/c" ) finds no such key and leaves the pool alone, both now and afterwards. The difference is a warning that the playlist registered as "/a/b" now reports the requested path. I do not go further and remove that entry, because that would change what the pool does rather than describe it, and the decision belongs with whoever changes the path.

The same check is useful when FindPlaylistEntry meets an unregistered playlist, so both go through one private helper, TraceUnknownPath. It normalizes the path before comparing, so that differences in slashes alone do not hide a match, and it skips playlists whose current Path is null or empty, since normalizing null would fail. It scans the whole map, which is acceptable only because it returns at once when warnings are not being traced.

The same care applies to the other arguments that cost something. Joining the keys in Clear, counting the elements of a parent and reading the two descriptions for a rejected duplicate all happen only after the switch says that the level is wanted. The remaining calls pass strings and a count that are already at hand. In AddPlaylist I replace ContainsKey with TryGetValue, because the registered instance is now needed for comparison. RemovePlaylist can use the result of Dictionary.Remove directly, which already says whether anything was there.

One limit deserves mention. If a playlist were registered but its InvisibleRoot were null, a path ending in "elements" would still give null without an explanation. I take that to be a broken playlist rather than a failed lookup, and it probably does not occur. The TraceSource calls are also compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but the project settings should be checked.

Tests should attach a listener to the source, raise its level, and pin down one message for each of the three lookup failures, with null still returned. They should cover the warning for a playlist whose Path has changed, the plain Information message for a path nobody knows, and both wordings for a rejected duplicate, along with the unchanged InvalidOperationException text. A last one should run the same calls at the default level and confirm that the listener receives nothing. Since the pool is shared, each test has to clear it first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Selroto.Utilities.General;
@@ -16,6 +17,19 @@
 
 		private static readonly PlaylistPool Instance = new PlaylistPool();
 
+		/// <summary>
+		/// Diagnostics of the pool, named after this class. Silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource( typeof( PlaylistPool ).FullName );
+
+		// Event ids, so that a listener can filter on what happened.
+		private const int PlaylistAddedEvent = 1;
+		private const int PlaylistRejectedEvent = 2;
+		private const int PlaylistRemovedEvent = 3;
+		private const int RemoveMissedEvent = 4;
+		private const int PoolClearedEvent = 5;
+		private const int LookupMissedEvent = 6;
+
 		private PlaylistPool()
 		{
 		}
@@ -43,6 +57,11 @@
 		/// </summary>
 		public void Clear()
 		{
+			if( Tracer.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				Tracer.TraceEvent( TraceEventType.Verbose, PoolClearedEvent, "Clearing the pool, which holds {0} playlist(s): {1}",
+					playlistMap.Count, String.Join( ", ", playlistMap.Keys ) );
+			}
 			playlistMap.Clear();
 		}
 
@@ -57,12 +76,26 @@
 			// Paths are normalized before use as keys, so "a/b/" and "/a/b" collide.
 			if( String.IsNullOrEmpty( path ) ) throw new ArgumentNullException( "playlist", "The playlist path must not be null or empty" );
 			path = NormalizePath( path );
-			if( playlistMap.ContainsKey( path ) )
+			Playlist registered;
+			if( playlistMap.TryGetValue( path, out registered ) )
+			{
+				if( Tracer.Switch.ShouldTrace( TraceEventType.Warning ) )
+				{
+					// The same instance twice is a sequencing mistake; another instance means two owners.
+					Tracer.TraceEvent( TraceEventType.Warning, PlaylistRejectedEvent,
+						"Rejected a playlist for \"{0}\": {1} is already registered (registered: \"{2}\", rejected: \"{3}\")",
+						path,
+						ReferenceEquals( registered, playlist ) ? "the same instance" : "another instance",
+						registered.Description,
+						playlist.Description );
+				}
 				throw new InvalidOperationException( "The PlaylistPool only supports one Playlist instance per VDOM path, and it already contains \""
 					+ path + "\". You can make sure that the previous instance is removed (using RemovePlaylist); reuse it, instead of creating a new one; or "
 					+ "leave the PlaylistPool out of your workflow." );
+			}
 			// The duplicate check above guarantees this never overwrites an existing entry.
 			playlistMap[path] = playlist;
+			Tracer.TraceEvent( TraceEventType.Verbose, PlaylistAddedEvent, "Added \"{0}\", the pool now holds {1} playlist(s)", path, playlistMap.Count );
 		}
 
 		/// <summary>
@@ -85,8 +118,45 @@
 		{
 			if( String.IsNullOrEmpty( path ) ) throw new ArgumentNullException( "path" );
 			path = NormalizePath( path );
-			// Removing an unknown path does nothing.
-			if( playlistMap.ContainsKey( path ) ) playlistMap.Remove( path );
+			if( playlistMap.Remove( path ) )
+			{
+				Tracer.TraceEvent( TraceEventType.Verbose, PlaylistRemovedEvent, "Removed \"{0}\", the pool now holds {1} playlist(s)", path, playlistMap.Count );
+			}
+			else
+			{
+				// Removing an unknown path leaves the pool as it is.
+				TraceUnknownPath( RemoveMissedEvent, "Nothing removed", path );
+			}
+		}
+
+		/// <summary>
+		/// Trace that no playlist is registered for a path. This is a warning if the pool holds a playlist
+		/// that now reports the path but was added under another one.
+		/// </summary>
+		/// <param name="eventId">the id of the event to trace.</param>
+		/// <param name="outcome">what the miss means for the caller.</param>
+		/// <param name="path">the path that is not registered.</param>
+		private void TraceUnknownPath( int eventId, string outcome, string path )
+		{
+			// The search below visits every playlist, so skip it if nobody listens.
+			if( !Tracer.Switch.ShouldTrace( TraceEventType.Warning ) ) return;
+
+			var unknownPath = NormalizePath( path );
+			var otherKey = playlistMap
+				.Where( pair => !String.IsNullOrEmpty( pair.Value.Path ) && NormalizePath( pair.Value.Path ) == unknownPath )
+				.Select( pair => pair.Key )
+				.FirstOrDefault();
+
+			if( otherKey != null )
+			{
+				Tracer.TraceEvent( TraceEventType.Warning, eventId,
+					"{0}: no playlist is registered for \"{1}\", but the one registered as \"{2}\" now reports that path",
+					outcome, unknownPath, otherKey );
+			}
+			else
+			{
+				Tracer.TraceEvent( TraceEventType.Information, eventId, "{0}: no playlist is registered for \"{1}\"", outcome, unknownPath );
+			}
 		}
 
 		/// <summary>
@@ -126,7 +196,19 @@
 					var nameToFind = pathElement;
 					if( result is PlaylistGroup )
 						parentGroup = result as PlaylistGroup;
-					result = result.Elements.FirstOrDefault( e => e.Name == nameToFind );
+					var parent = result;
+					result = parent.Elements.FirstOrDefault( e => e.Name == nameToFind );
+					if( result != null )
+					{
+						// Within the playlist, the current path only serves the diagnostics.
+						currentPath = currentPath + "/" + nameToFind;
+					}
+					else if( Tracer.Switch.ShouldTrace( TraceEventType.Information ) )
+					{
+						Tracer.TraceEvent( TraceEventType.Information, LookupMissedEvent,
+							"No entry for \"{0}\": \"{1}\" is not among the {2} element(s) of \"{3}\"",
+							path, nameToFind, parent.Elements.Count(), currentPath );
+					}
 				}
 				else
 				{
@@ -134,13 +216,19 @@
 					{
 						// Root element - the playlist itself
 						playlist = PlaylistPool.GetInstance().GetPlaylist( currentPath );
-						if( playlist == null ) return null; // Not found
+						if( playlist == null )
+						{
+							TraceUnknownPath( LookupMissedEvent, "No entry for \"" + path + "\"", currentPath );
+							return null; // Not found
+						}
 						result = playlist.InvisibleRoot;
 					}
 					currentPath = currentPath + "/" + pathElement;
 				}
 			}
 			// If no "elements" segment occurs, the result is null.
+			if( playlist == null )
+				Tracer.TraceEvent( TraceEventType.Information, LookupMissedEvent, "No entry for \"{0}\": the path has no \"elements\" segment", path );
 			return result;
 		}
 
